The order item breakdown tags each amount with a commission category, but it gives no total for any category. Anyone who needs the shipping cost or shipping charge of an item has to know which amounts belong to it and add them up by hand, and it is easy to leave one out. Please let callers ask an item for its total for commission, shipping cost or shipping charge, using the amounts exactly as stored. Asking for a total for None, or for any other category, should be rejected with a clear error. The set of tagged properties must stay as it is.

The class stores every fee and charge of an order item as its own decimal property and records the category of each one only in an attribute. The header says that group 0 entries are the only ones with a category other than None, so the categories that mean something are Commission, ShippingCost and ShippingCharge. Nothing in the class adds those amounts up. A caller who wants one figure per category has to read the attributes through reflection or repeat a list of property names.

The repeated list is the weak point. WeightBasedFee is a ShippingCost entry and PromotionDiscount is a ShippingCharge entry, and neither name says so. Take an item with FulfillmentFee 3.10, OrderFulfillmentFee 1.00 and WeightBasedFee 0.45. Today the object offers three separate numbers, and a caller who trusts the names may add only the first two and get 4.10. The correct shipping cost is 4.55, and the class is the best place to state that once.

I will add GetShippingChargeTotal next to PromotionDiscount and GetShippingCostTotal next to WeightBasedFee, so that each sum sits beside amounts of its own category. On top of them, GetCategoryTotal takes an ECommerceChannelCommissionType and picks the right figure, which suits a caller that loops over categories. Commission needs no sum of its own, because the existing comment says that CommissionFee is the only Commission-type entry, so that case simply returns CommissionFee.

These have to be methods and not get-only properties. The attributes exist for code that reads them, and that code probably walks the public properties and expects each one to carry a position, a category and a label. A computed property without those attributes could break such a reader, and one with them would appear as an extra row and be counted twice. A serializer would probably write it out as well. Methods avoid all of this, and the header's count of 24 properties remains true. I will say so in the header, because the next person may be tempted to turn the methods into properties.

I also considered computing the totals by reflecting over the category attribute. That would pick up a newly tagged property automatically, but it depends on how the attribute exposes its values, and it costs a lookup for what is a sum of three fields. Plain addition is easier to read and is checked by the compiler. The price is that someone who adds a ShippingCost or ShippingCharge property must also extend the matching sum, and a test can guard against forgetting that.

Signs need a decision. ShippingDiscount and PromotionDiscount sound like reductions, but the type does not say whether they are stored as negative numbers. I will add every amount as it is stored and state that in the comment, so the total always equals the sum of the individual rows. With ShippingPrice 5.00, ShippingDiscount -1.50 and PromotionDiscount -0.50, the shipping charge total is 3.00. If the import stores discounts as positive numbers, the same item would give 7.00, so the sign convention still has to be checked where the object is filled.

None is the other edge case. Entries tagged None lie in both group 1 and group 4, so fees, taxes and refunds would end up in one figure that means nothing. Returning 0 would be worse, because it looks like a real amount. GetCategoryTotal therefore throws ArgumentOutOfRangeException for None and for any other value it does not handle, with a message that names the three accepted categories. That exception type needs the System namespace, which I will import alongside System.ComponentModel. An item with nothing filled in returns 0 for each accepted category, since the summed properties are not nullable.

Tests should give each contributing property a distinct value, so that a missing or swapped term changes the result, and check that GetCategoryTotal agrees with the two specific methods. They should cover the negative discount example and the exception for None. One more test could use reflection to confirm that the class still has 24 public properties and that three of them carry each shipping category.

@@ -5,10 +5,13 @@
  * each exactly once, so their declaration order differs from their display order. Groups follow
  * position in blocks: group 0 covers positions 0 to 6, group 1 covers 7 to 12, and group 4 covers
  * 13 to 23. Only group 0 entries have a category other than None.
+ * The totals per category are methods, not properties, so code that reads the tagged properties
+ * finds these 24 and nothing else.
  */
 using OMS.ECommerce.Models.Attributes;
 using OMS.ECommerce.Models.Enums;
 using OMS.Shared.Common.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace OMS.ECommerce.Models.EcpRemoteApi.Orders.Commission
@@ -114,6 +117,15 @@
         public decimal PromotionDiscount { get; set; }
 
         /// <summary>
+        /// Adds up the three ShippingCharge entries. Each amount counts with the sign it is stored
+        /// with, so the total equals the sum of the individual entries.
+        /// </summary>
+        public decimal GetShippingChargeTotal()
+        {
+            return ShippingPrice + ShippingDiscount + PromotionDiscount;
+        }
+
+        /// <summary>
         /// The three fulfillment fees in this block are grouped as ShippingCost, while the shipping
         /// price, discount and promotion are grouped as ShippingCharge.
         /// </summary>
@@ -140,6 +152,14 @@
         public decimal WeightBasedFee { get; set; }
 
         /// <summary>
+        /// Adds up the three ShippingCost entries, each with the sign it is stored with.
+        /// </summary>
+        public decimal GetShippingCostTotal()
+        {
+            return FulfillmentFee + OrderFulfillmentFee + WeightBasedFee;
+        }
+
+        /// <summary>
         /// Order 0 puts the commission fee first; it is the only Commission-type entry.
         /// </summary>
         [OrderAttribute(0)]
@@ -212,5 +232,27 @@
         [ECommerceChannelCommissionType(ECommerceChannelCommissionType.None, 4)]
         [Description("Refund Commission")]
         public decimal RefundCommision { get; set; }
+
+        /// <summary>
+        /// Returns the total of the entries in one commission category. None has no total, because
+        /// it mixes fees, taxes and refunds from groups 1 and 4.
+        /// </summary>
+        /// <param name="category">Commission, ShippingCost or ShippingCharge.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The category is None or any other value.</exception>
+        public decimal GetCategoryTotal(ECommerceChannelCommissionType category)
+        {
+            switch (category)
+            {
+                case ECommerceChannelCommissionType.Commission:
+                    return CommissionFee;
+                case ECommerceChannelCommissionType.ShippingCost:
+                    return GetShippingCostTotal();
+                case ECommerceChannelCommissionType.ShippingCharge:
+                    return GetShippingChargeTotal();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category,
+                        "Only Commission, ShippingCost and ShippingCharge have a total.");
+            }
+        }
     }
 }
